A column node holds its diameter, width, height and circular flag, but it cannot say how much material it stands for. Anyone who needs the cross-section area, perimeter, side area or volume of a column on a storey has to check its shape, choose the right sizes and do the sum again. That is easy to get wrong when sizes from the other shape are still stored. The column should answer these itself, and say whether its section is known. Missing or non-positive sizes, and templates other than the two fixed ones, should give zero, not a guess. Existing properties and stored values must not change.

ColumnNode today is a set of named values with accessors over them. Diameter reads "rColumnRadius", Width reads "rH" and Height reads "rHeight", each through GetStoreySyncedProperty, and IsCircular compares TemplateId with one fixed number. The class gives out the raw sizes and the shape flag, and leaves it to the caller to put them together. The only thing it works out from its stored data in this area is the bound block, which comes from Contours and says nothing about area or volume.

The difficulty is that the sizes mean something only together with the template. Diameter is the relevant number for a circular column, while Width and Length matter for the other kind, and nothing beside those properties says so. All of them stay readable whatever the shape is. The IsCircular setter writes only TemplateId, so a column that turns from rectangular to circular keeps its old width beside its new diameter. A caller that multiplies Width by Length without asking about the shape gets a believable but wrong figure.

I want the rule for which sizes count to live in the class that owns them. So I add four calculations, GetSectionArea, GetSectionPerimeter, GetSideArea and GetVolume, and one question, HasSection, which tells whether the stored sizes describe a usable section. The four are methods in the manner of GetBoundBlock, because they are results and not settings. The properties that sit over stored values keep their getter and setter pairs, and a reader can tell the two kinds apart at a glance.

Measuring the contour loops is the tempting alternative, since the bounds already come from them and they would cover any outline. I decide against it. Holes, several loops, arcs and orientation would all need handling, and a circle held as a polyline would come out slightly small. What LocationLoops offers for this would also have to be checked first. Two closed formulas over sizes the node already holds are exact for the two shapes it can be switched between.

Storing the results as further node properties is the other route, and it is worse. They would have to be refreshed whenever a size, the height or the template changes, and the sizes are synced per storey, so a change may well arrive from another node. Calculating on each call costs a few property reads and cannot go stale. It also leaves the stored data exactly as it is, with no new keys.

The template needs care. The getter of IsCircular accepts one id, and its own comment says that any other template also reads as not circular. "Not circular" is therefore wider than "rectangular": it includes templates this class knows nothing about. If I treated all of them as width times length, a column with some other outline would report the area of a box. HasSection therefore asks for the second fixed id explicitly before it trusts Width and Length, and every other template counts as having no known section.

That gives the second id a reader as well as a writer, and the circular id already stands in both accessors. I turn the two numbers into private constants, CircularTemplateId and RectangularTemplateId, with the values unchanged, because saved projects probably depend on them. The name of the second rests on an inference: it is what the setter writes for a non-circular column, and Width and Length are the sizes left to describe it. IsCircular itself gives the same answer and writes the same ids as before.

Take a circular column with diameter 400 and height 3000, whose Width of 300 and Length of 500 remain from an earlier shape. At present it offers those four numbers and a true flag, and a careless product of width and length yields 150000. With the new methods the section area is pi times 400 squared over 4, about 125663.7, the perimeter is about 1256.6 and the volume is about 376991118. The leftover sizes are never consulted.

Set IsCircular to false on the same node, and TemplateId becomes the rectangular id. The area is now 150000, the perimeter is 1600, the side area is 4800000 and the volume is 450000000, while the diameter of 400 is ignored. If the template is some third id instead, HasSection is false and all four results are zero, even though the width and length are filled in. The results are in whatever length unit the sizes use, squared or cubed, and I convert nothing.

Missing sizes are an ordinary case, since Diameter and Width fall back to 0. A rectangle with width 300 and length 0 would still have a perimeter of 600 by plain arithmetic, and two negative sides would multiply to a positive area. HasSection closes both holes by demanding sizes greater than zero, and NaN fails that comparison too. Height is checked separately in GetSideArea and GetVolume, so a column without a height still reports its section but has zero side area and volume.

One thing still has to be checked: the diameter is stored under a key that says radius. I trust the property name, because it is what callers read and set, but if some writer fills that key with a real radius the circular area would come out at a quarter of the true value. Elsewhere in the program the class is registered by type, once in a list of node types and once against the column style category. Neither depends on its members, so additions do not disturb them.

Tests should pin both worked examples, including the leftover sizes of the other shape, and check the results again after the shape is switched each way. Further cases should cover an unknown template, a zero and a negative side, and a height of zero with a valid section. A last one should confirm that IsCircular still writes the same two ids. I also extend the opening comment and describe the size properties, so the rule about which of them count is written where they are declared.

@@ -2,8 +2,10 @@
  * Column product node whose values live in named node properties. Position and rotation are synced
  * across the building, while diameter, width, length, contours and height are synced per storey.
  * Contours pass through ArchitectureProjectAdapter as a marker-prefixed string, and whether the
- * column is circular is encoded in TemplateId.
+ * column is circular is encoded in TemplateId. Section area, perimeter, side area and volume are
+ * worked out on demand from TemplateId and the stored sizes, and are never stored themselves.
  */
+using System;
 using System.Collections.Generic;
 using Pelvira.Architecture.Persistance;
 using Pelvira.Architecture.Tools;
@@ -13,6 +15,11 @@
 {
     internal class ColumnNode : TemplatedProductNodeBase
     {
+        // The two templates IsCircular switches between. The ids are stored with the node, so they
+        // must not change.
+        private const long CircularTemplateId = 5796766914897301370L;
+        private const long RectangularTemplateId = 5567946514380269968L;
+
         public ColumnNode(INodeStorage nodeStorage) : base(nodeStorage)
         {
         }
@@ -40,6 +47,10 @@
             set { SetBuildingSyncedProperty("radianAngle", value); }
         }
         
+        /// <summary>
+        /// Diameter of a circular section. It stays stored, but does not count towards the section
+        /// quantities, while IsCircular is false.
+        /// </summary>
         public double Diameter
         {
             get { return GetStoreySyncedProperty<double>("rColumnRadius", 0); }
@@ -47,6 +58,10 @@
         }
 
 
+        /// <summary>
+        /// Together with Length, the sides of a rectangular section. Both stay stored, but do not
+        /// count towards the section quantities, while IsCircular is true.
+        /// </summary>
         public double Width
         {
             get { return GetStoreySyncedProperty<double>("rH", 0); }
@@ -68,6 +83,9 @@
             set => SetStoreySyncedProperty("loops", ArchitectureProjectAdapter.StoreLoops(value));
         }
         
+        /// <summary>
+        /// Height of the column on its storey, which GetSideArea and GetVolume extend the section by.
+        /// </summary>
         public double Height
         {
             get { return GetStoreySyncedProperty<double>("rHeight"); }
@@ -78,8 +96,21 @@
         {
             // Only one fixed template id counts as circular. Setting false writes a second fixed
             // id, so any other template also reads as not circular.
-            get { return 5796766914897301370L == TemplateId; }
-            set { TemplateId = value ? 5796766914897301370L : 5567946514380269968L; }
+            get { return CircularTemplateId == TemplateId; }
+            set { TemplateId = value ? CircularTemplateId : RectangularTemplateId; }
+        }
+
+        /// <summary>
+        /// Whether the template is one of the two known shapes and the sizes that shape needs are
+        /// all positive. The section of any other template is not known here.
+        /// </summary>
+        public bool HasSection
+        {
+            get
+            {
+                if (IsCircular) return Diameter > 0;
+                return RectangularTemplateId == TemplateId && Width > 0 && Length > 0;
+            }
         }
         
         /// <summary>
@@ -100,5 +131,39 @@
         {
             return Contours.GetBoundBlock();
         }
+
+        /// <summary>
+        /// Area of the cross-section, or zero when HasSection is false.
+        /// </summary>
+        public double GetSectionArea()
+        {
+            if (!HasSection) return 0;
+            return IsCircular ? Math.PI * Diameter * Diameter / 4 : Width * Length;
+        }
+
+        /// <summary>
+        /// Perimeter of the cross-section, or zero when HasSection is false.
+        /// </summary>
+        public double GetSectionPerimeter()
+        {
+            if (!HasSection) return 0;
+            return IsCircular ? Math.PI * Diameter : 2 * (Width + Length);
+        }
+
+        /// <summary>
+        /// Area of the side faces without top and bottom, or zero without a section or height.
+        /// </summary>
+        public double GetSideArea()
+        {
+            return Height > 0 ? GetSectionPerimeter() * Height : 0;
+        }
+
+        /// <summary>
+        /// Volume of the column on its storey, or zero without a section or height.
+        /// </summary>
+        public double GetVolume()
+        {
+            return Height > 0 ? GetSectionArea() * Height : 0;
+        }
     }
 }
